When several router events are waiting for an offer activity, they are handled strictly in arrival order. An Interval event that arrived first therefore sends the conversation down the interval branch, even though an agent has already accepted, the caller has hung up, the offer has overflowed or the router has asked for termination. An event that ends the offer should win over any Interval event waiting ahead of it, and those outdated Interval events should be dropped with a trace message, not replayed later. Events that end the offer keep their arrival order among themselves, and Interval handling is otherwise unchanged.

The parameterless-event overload of ScheduleActivityBranch walks `RoutingEvents.ToSafeList()` from the front. It removes each event, checks that the event is addressed to this activity, and hands it to the second overload. The first event for which that overload returns true ends the loop. The decision therefore depends only on arrival order, and nothing looks at what is waiting further back.

That is a problem because the states do not carry the same weight. AcceptedByAgent, MEDIATASK_ASSIGNED, WAIT_TIMEOUT, MEDIATASK_OVERFLOW, the four caller and disconnect states and Requeued all settle the offer. Interval only says that some time has passed. Yet the switch returns true for Interval just as it does for the others, so an Interval at the front of the list hides a settled result behind it.

Such a backlog is plausible. The bookmark is created only when a drain schedules nothing, so while a branch is running there is no bookmark from this method for the router to resume. Events that arrive in that period probably collect until the next drain. If the interval branch plays an announcement, the caller can easily hang up while another Interval is already waiting.

Take the pending list Interval, CALLER_ABANDONED, both with an empty ActivityId. Under the present lines the Interval is removed, IntervalBranch is scheduled, the overload returns true and the loop breaks. CALLER_ABANDONED stays in the router's list, so the workflow does interval work for a caller who has gone. With AcceptedByAgent in second place, the agent waits behind the interval branch in the same way.

Under the new lines a first pass looks only for an event that ends the offer. It finds CALLER_ABANDONED at index 1 and claims it through RemoveEvent. The Interval at index 0 is then removed with a trace message saying that a later event supersedes it, and CompletedBranch is scheduled. The Interval has to be removed here, because an event with no ActivityId matches every activity and could otherwise trigger an interval branch in a later drain.

The second example is ABORT_WORKFLOW followed by Interval. Today the first event yields false, the loop moves on and IntervalBranch is scheduled. In the new flow the first pass finds nothing and the second pass claims the Interval at index 1. ABORT_WORKFLOW at index 0 is then dropped with the same "is handling event" trace as before, and IntervalBranch runs. The result is the same.

To choose before acting, I need to know what a state means without triggering its effects. At present the mapping exists only as case labels in the switch that also writes agent variables, schedules branches and aborts. I could add a separate list of decisive states next to that switch, but then two lists would have to agree. I prefer one method, GetOutcome, that turns an event into a private RouterEventOutcome, with the scheduling switch working on that outcome.

Sorting the list by priority is the other obvious approach, but it would go too far. It would force a ranking between, say, AcceptedByAgent and CALLER_ABANDONED, and nothing in this code says which of them should win. Keeping arrival order among the decisive events preserves today's result whenever no Interval is involved. The only new rule is that an Interval yields.

Removing the whole list up front and picking from the copy would also be simpler to write, but it would lose events. The present loop leaves everything behind the chosen event in the router, where a later drain can pick it up. The new code keeps that boundary: DiscardEvents stops at the claimed index and clears the entire snapshot only when nothing was claimed. In that last case the present loop also runs to the end.

RemoveEvent can return false, and the present loop skips such an event. The claim has to respect the same signal, so an event counts as claimed only if RemoveEvent returned true for it. If the decisive event is already gone, the pass goes on to the next candidate and may finally fall back to an Interval. Discarding happens after the claim, so no Interval is dropped in favour of an event that this activity did not get.

Addressing must not change either. An event with an empty ActivityId is for every activity, and otherwise the id must equal `context.ActivityInstanceId`. A decisive event for another instance must not suppress our Interval, so the check is part of claiming. Foreign events ahead of the claimed one are still removed with the existing "IGNORING event" warning. Unknown states keep their "INVALID event" warning, which moves from the default case of the switch into the discarding step.

With the selection made beforehand, the second overload always receives an event that leads to a branch or an abort, so its bool result has no purpose and it becomes void. The caller sets `scheduled` after that call returns, so an exception during scheduling still gives false, as it does now. Requeued still calls `context.Abort`, counts as handled and creates no bookmark. The difference is that an Interval in front no longer delays it.

OfferToAgentGroupActivity and OfferToPreferredAgentActivity derive from this class and override Validate, and the preferred-agent one also overrides OfferToAgentGroup. Both overloads I am changing are private, so those subclasses compile as before and gain the new ordering. I do not add a property to switch it off, because running interval work for a settled offer does not look like something a workflow author would want.

Tests should use a fake router extension with a prepared event list. Interval before each decisive state should run that state's branch, or abort for Requeued, and leave no earlier Interval behind. MEDIATASK_OVERFLOW before AcceptedByAgent should still take TimeoutBranch. Two Intervals alone should schedule IntervalBranch once and leave the second pending. A foreign CALLER_ABANDONED behind our Interval should leave IntervalBranch chosen, and a decisive event whose RemoveEvent returns false should do the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a workflow step that offers a conversation to an agent group and waits for the router to
  * report how the offer ended. Execute first resolves the queue, then drains pending router events
- * through the two ScheduleActivityBranch overloads. If none of them picks a branch, it registers
+ * through the two ScheduleActivityBranch overloads. An event that ends the offer is preferred to
+ * an Interval event that is waiting ahead of it. If no event picks a branch, Execute registers
  * the interval callback and makes the offer. A bookmark named BookmarkName idles the workflow
  * until the router calls back, and each callback drains events again. Resume re-enters Execute
  * either for the activity's own bookmark or, through BranchToSchedule, to jump straight into a
@@ -34,6 +35,23 @@
         /// </summary>
         public static string BookmarkName = "OfferToAgentGroupActivityBookmark";
         /// <summary>
+        /// What a router event means for the offer. Every value after Interval ends the offer.
+        /// </summary>
+        private enum RouterEventOutcome
+        {
+            // The state is not one this activity handles; it is logged and dropped.
+            Unknown,
+            // The state is known but selects no branch.
+            Ignored,
+            // Time has passed, but the offer is still open.
+            Interval,
+            AgentAvailable,
+            WaitTimeout,
+            Overflow,
+            Completed,
+            Terminate
+        }
+        /// <summary>
         /// Passed unchanged to the router on every offer; it stays Guid.Empty unless a derived
         /// class assigns it.
         /// </summary>
@@ -168,8 +186,9 @@
         }
 
         /// <summary>
-        /// Walks the router's pending events and stops at the first one that schedules a branch or
-        /// aborts. If none does, it creates the bookmark so the workflow idles until the next
+        /// Claims one of the router's pending events, drops the events ahead of it and schedules
+        /// the matching branch or aborts. Events behind the claimed one stay with the router. If
+        /// there is nothing to claim, it creates the bookmark so the workflow idles until the next
         /// router callback. A missing extension means no events are read and no bookmark is made.
         /// </summary>
         private bool ScheduleActivityBranch(NativeActivityContext context)
@@ -181,31 +200,23 @@
             {
                 if (conversationRouter != null && offerExtension != null)
                 {
-                    foreach (var routerEvent in conversationRouter.RoutingEvents.ToSafeList())
-                    {
-                        // Events that RemoveEvent reports false for are skipped, so the same event
-                        // is not processed twice.
-                        if (!conversationRouter.RemoveEvent(routerEvent)) continue;
-                        // An event with no ActivityId is treated as addressed to every activity;
-                        // otherwise it must match this instance.
-                        if (string.IsNullOrEmpty(routerEvent.ActivityId) || routerEvent.ActivityId == context.ActivityInstanceId)
-                        {
-                            TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Workflow: {0} is handling event: {1} from router.", context.WorkflowInstanceId, routerEvent.State);
-                            if (ScheduleActivityBranch(context, routerEvent))
-                            {
-                                scheduled = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Logger.Log(this, Level.Warn, "Workflow: {0} is IGNORING event: {1} from router because event is not meant for this activity.", context.WorkflowInstanceId, routerEvent.State);
-                        }
+                    // Claiming and discarding work on the same snapshot, so the claimed index
+                    // stays valid when the router adds events in the meantime.
+                    var pendingEvents = new List<ConversationManagerEvent>(conversationRouter.RoutingEvents.ToSafeList());
+                    var claimedIndex = ClaimEvent(context, conversationRouter, pendingEvents);
+                    if (claimedIndex >= 0)
+                    {
+                        var routerEvent = pendingEvents[claimedIndex];
+                        DiscardEvents(context, conversationRouter, pendingEvents.Take(claimedIndex));
+                        TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Workflow: {0} is handling event: {1} from router.", context.WorkflowInstanceId, routerEvent.State);
+                        ScheduleActivityBranch(context, routerEvent);
+                        scheduled = true;
                     }
-                    // Example: if the only pending event is ABORT_WORKFLOW, the inner overload
-                    // returns false, the loop ends and a new bookmark is created.
-                    if (!scheduled)
-                    {
+                    else
+                    {
+                        // Example: if the only pending event is ABORT_WORKFLOW, nothing is
+                        // claimed, the event is dropped and a new bookmark is created.
+                        DiscardEvents(context, conversationRouter, pendingEvents);
                         context.CreateBookmark(BookmarkName, new BookmarkCallback(ACDRouterCallback));
                     }
                 }
@@ -220,18 +231,113 @@
         }
 
         /// <summary>
-        /// Maps a router state to a branch and returns true when a branch was scheduled or the
-        /// workflow was aborted. It returns false for ABORT_WORKFLOW and for any state not listed,
-        /// so the caller keeps looking.
-        /// </summary>
-        private bool ScheduleActivityBranch(NativeActivityContext context, ConversationManagerEvent routerEvent)
-        {
-            bool scheduled = true;
-
+        /// Takes the first event that ends the offer or, when there is none, the first Interval
+        /// event. Returns its index in pendingEvents, or -1 when nothing could be claimed.
+        /// </summary>
+        private int ClaimEvent(NativeActivityContext context, IConversationRouterExtension conversationRouter, List<ConversationManagerEvent> pendingEvents)
+        {
+            var claimedIndex = ClaimFirstEvent(context, conversationRouter, pendingEvents, outcome => outcome > RouterEventOutcome.Interval);
+            if (claimedIndex < 0)
+            {
+                claimedIndex = ClaimFirstEvent(context, conversationRouter, pendingEvents, outcome => outcome == RouterEventOutcome.Interval);
+            }
+            return claimedIndex;
+        }
+
+        /// <summary>
+        /// Removes the first event from the router that is meant for this activity and has a
+        /// wanted outcome. Returns its index, or -1 when there is no such event.
+        /// </summary>
+        private int ClaimFirstEvent(NativeActivityContext context, IConversationRouterExtension conversationRouter, List<ConversationManagerEvent> pendingEvents, Func<RouterEventOutcome, bool> isWanted)
+        {
+            for (var index = 0; index < pendingEvents.Count; index++)
+            {
+                var routerEvent = pendingEvents[index];
+                if (!IsForThisActivity(context, routerEvent) || !isWanted(GetOutcome(routerEvent))) continue;
+                // Events that RemoveEvent reports false for are skipped, so the same event is not
+                // processed twice.
+                if (conversationRouter.RemoveEvent(routerEvent)) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes events that select no branch: those meant for other activities, those without a
+        /// branch, and Interval events overtaken by an event that ends the offer.
+        /// </summary>
+        private void DiscardEvents(NativeActivityContext context, IConversationRouterExtension conversationRouter, IEnumerable<ConversationManagerEvent> routerEvents)
+        {
+            foreach (var routerEvent in routerEvents)
+            {
+                if (!conversationRouter.RemoveEvent(routerEvent)) continue;
+                if (!IsForThisActivity(context, routerEvent))
+                {
+                    Logger.Log(this, Level.Warn, "Workflow: {0} is IGNORING event: {1} from router because event is not meant for this activity.", context.WorkflowInstanceId, routerEvent.State);
+                    continue;
+                }
+                var outcome = GetOutcome(routerEvent);
+                if (outcome == RouterEventOutcome.Interval)
+                {
+                    TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Workflow: {0} is DROPPING event: {1} from router because a later event supersedes it.", context.WorkflowInstanceId, routerEvent.State);
+                    continue;
+                }
+                TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Workflow: {0} is handling event: {1} from router.", context.WorkflowInstanceId, routerEvent.State);
+                if (outcome == RouterEventOutcome.Unknown)
+                {
+                    TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context), "Processing INVALID event: {0} for conversation: {1} against the [Offer to Agent Group] activity. Ignoring it!", routerEvent.State, routerEvent.ConversationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An event with no ActivityId is treated as addressed to every activity; otherwise it
+        /// must match this instance.
+        /// </summary>
+        private static bool IsForThisActivity(NativeActivityContext context, ConversationManagerEvent routerEvent)
+        {
+            return string.IsNullOrEmpty(routerEvent.ActivityId) || routerEvent.ActivityId == context.ActivityInstanceId;
+        }
+
+        /// <summary>
+        /// The only place that maps router states to outcomes. It has no side effects, so pending
+        /// events can be compared before one of them is acted on.
+        /// </summary>
+        private static RouterEventOutcome GetOutcome(ConversationManagerEvent routerEvent)
+        {
             switch (routerEvent.State)
             {
                 case AcdRouterConversationState.AcceptedByAgent:
                 case AcdRouterConversationState.MEDIATASK_ASSIGNED:
+                    return RouterEventOutcome.AgentAvailable;
+                case AcdRouterConversationState.WAIT_TIMEOUT:
+                    return RouterEventOutcome.WaitTimeout;
+                case AcdRouterConversationState.MEDIATASK_OVERFLOW:
+                    return RouterEventOutcome.Overflow;
+                case AcdRouterConversationState.Interval:
+                    return RouterEventOutcome.Interval;
+                case AcdRouterConversationState.CALLER_ABANDONED:
+                case AcdRouterConversationState.Abandoned:
+                case AcdRouterConversationState.CALLER_ABANDONED_UNAVAILABLE:
+                case AcdRouterConversationState.DISCONNECTED:
+                    return RouterEventOutcome.Completed;
+                case AcdRouterConversationState.Requeued:
+                    return RouterEventOutcome.Terminate;
+                case AcdRouterConversationState.ABORT_WORKFLOW:
+                    return RouterEventOutcome.Ignored;
+                default:
+                    return RouterEventOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the branch for a claimed event, or aborts the workflow. Unknown and Ignored
+        /// outcomes are never claimed, so they have no case here.
+        /// </summary>
+        private void ScheduleActivityBranch(NativeActivityContext context, ConversationManagerEvent routerEvent)
+        {
+            switch (GetOutcome(routerEvent))
+            {
+                case RouterEventOutcome.AgentAvailable:
                     {
                         TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Processing event: {0} for conversation: {1} against the [Offer to Agent Group] activity. Sending down AGENT AVAILABLE branch.", routerEvent.State, routerEvent.ConversationId);
                         // An empty agent id skips the agent variables, but the success branch is
@@ -265,7 +371,7 @@
                         ScheduleNextAction(SuccessBranch, context);
                         break;
                     }                    
-                case AcdRouterConversationState.MEDIATASK_OVERFLOW:
+                case RouterEventOutcome.Overflow:
                     {
                         TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Processing event: {0} for conversation: {1} against the [Offer to Agent Group] activity. Sending down OVERFLOW branch.", routerEvent.State, routerEvent.ConversationId);
                         // Overflow is routed to TimeoutBranch; the class has no separate overflow
@@ -273,37 +379,29 @@
                         ScheduleNextAction(TimeoutBranch, context);
                         break;
                     }                    
-                case AcdRouterConversationState.Interval:
-                    {
+                case RouterEventOutcome.Interval:
+                    {
+                        // Reached only when no event that ends the offer could be claimed.
                         TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Processing event: {0} for conversation: {1} against the [Offer to Agent Group] activity. Sending down INTERVAL branch.", routerEvent.State, routerEvent.ConversationId);
                         ScheduleNextAction(IntervalBranch, context);
                         break;
                     }                    
-                case AcdRouterConversationState.CALLER_ABANDONED:
-                case AcdRouterConversationState.Abandoned:
-                case AcdRouterConversationState.CALLER_ABANDONED_UNAVAILABLE:
-                case AcdRouterConversationState.DISCONNECTED:
+                case RouterEventOutcome.Completed:
                     {
                         TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context), "Processing event: {0} for conversation: {1} against the [Offer to Agent Group] activity. Sending down COMPLETED branch.", routerEvent.State, routerEvent.ConversationId);
                         // All four caller and disconnect states share the completed branch.
                         ScheduleNextAction(CompletedBranch, context);
                         break;
                     }                    
-                case AcdRouterConversationState.Requeued:
+                case RouterEventOutcome.Terminate:
                     {
                         TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context), "Processing workflow event: {0} for conversation: {1} against the [Offer to Agent Group] activity. TERMINATING workflow.", routerEvent.State, routerEvent.ConversationId);
-                        // Aborting counts as handled, so the caller stops scanning events and
-                        // creates no bookmark.
+                        // Aborting counts as handled, so the caller creates no bookmark.
                         context.Abort(
                                new Exception("Received request from Acd router to terminate worfklow"));
                         break;
                     }
-                case AcdRouterConversationState.ABORT_WORKFLOW:
-                    {
-                        scheduled = false;
-                        break;
-                    }
-                case AcdRouterConversationState.WAIT_TIMEOUT:
+                case RouterEventOutcome.WaitTimeout:
                     {
                         // A wait timeout is treated like an agent answer and continues down the
                         // success branch.
@@ -311,14 +409,7 @@
                         ScheduleNextAction(SuccessBranch, context);
                         break;
                     }
-                default:
-                    {
-                        scheduled = false;
-                        TraceHelper.ConversationLog(this, Level.Warn, MediaRecord.Get(context), "Processing INVALID event: {0} for conversation: {1} against the [Offer to Agent Group] activity. Ignoring it!", routerEvent.State, routerEvent.ConversationId);
-                        break;
-                    }
-            }
-            return scheduled;
+            }
         }
      
         #region IBookmarkable Implementation
